Equivalent moves get different weights. Swapping a BOMB onto a FLAPPER scores 900, the reverse swap 100, and an ordinary item swapped onto a boost is not scored as a boost move at all. A 2x2 block counts only if its lowest-row, lowest-column item is in the combination's line. The advice then depends on direction and orientation.

Two boosts should score the product of their weights, and a single boost its own weight from either side, with the line left as found. A boost with no listed weight should add nothing. A shape should count from any of its items.

The weights exist so that moves can be compared, and Advisor probably ranks candidates by them. So two descriptions of the same exchange, or two mirror images of the same shape, have to come out equal. The present code breaks that in the boost branch and again in the shape table.

In the boost branch, the weight starts as the table entry for combination.src.item.type. If dst also holds a boost, it is multiplied by the entry for combination.src.item.type a second time. The dst type is never looked up. The comment above the multiplication even states the consequence, 30 * 30 = 900 for a BOMB swapped onto any boost. That describes the slip faithfully, but I see no reason to want it.

With the table values, BOMB onto FLAPPER gives 30 * 30 = 900 and FLAPPER onto BOMB gives 10 * 10 = 100. The same two items change places in both cases, and the second description makes the pair look nine times worse. With both types read, either direction gives 300. BOMB onto BOMB stays at 900, because there the two factors were equal anyway.

The branch condition has the same one-sidedness. It asks only whether src.item is a BoostItem. A BOMB dragged onto an ordinary item scores 30, while the ordinary item dragged onto the BOMB goes to the shape search, where the block group is worth 1 and no hit leaves the weight at 0. Since the exchange is the same, I want a boost on either side to select the boost branch. The reversed swap then scores 30 as well.

That has a side effect on the line. The shape search narrows combination.line on a hit and the boost branch leaves it alone. An ordinary item swapped onto a boost therefore keeps its line as found, just as the boost-first description does today. I considered running the shape search too, purely for the narrowing, but then the two directions would differ again in their line, so I prefer the plain rule.

When src and dst are the same cell, a single boost is being set off and must not be multiplied by itself. The present code guards this with its src != dst check, and I keep the guard as an early return before dst is weighed. A lone BOMB therefore remains 30.

Boost types without a table entry need a decision. Today an unknown src type makes the dictionary lookup throw, the catch swallows it and the weight stays 0. An unknown dst type goes unnoticed, since it is never read. If I simply swapped in the dst type, the second case would start to depend on an exception. I would rather look the weight up safely and let an unlisted boost contribute nothing: alone it is still 0, and next to a BOMB the move scores 30. The comment on the try block uses the missing boost type as its example of a swallowed exception, so that wording has to change too.

The far cell also deserves care. The present branch assigns the src weight before touching dst, so a null dst would end in the catch with that weight already kept. Moving the calculation into a function that returns one number would lose it unless a null or empty cell is treated as holding no boost. One small predicate covers both cells and keeps that outcome.

The shape half has a quieter version of the same fault. The block group holds one mask, offsets (0, 1), (1, 0) and (1, 1), so it matches only when the anchor is the corner with the lowest row and column. Anchors come only from combination.line. If that corner is not in the line, the block is never seen, however many of its other items are.

Take a run of equal items at (3, 2), (3, 3) and (3, 4), with the same type at (2, 2) and (2, 3), and assume the line holds just the run, which is probably how the analyzer supplies it. Anchored at (3, 2), the mask asks for (4, 2) and fails; (3, 3) and (3, 4) fail in the same way. The weight stays 0. Put the two extra items at (4, 2) and (4, 3) instead and the anchor (3, 2) matches, giving weight 1. One block is a reflection of the other.

Three more block masks would cure that example, but every group would still rely on the line containing whichever cell its masks were written from. Expressing each shape once relative to every one of its cells removes that reliance for the whole table, and the hand-written rows stay as they are. In the example, the anchor (3, 2) now gets the offsets (-1, 0), (-1, 1), (0, 0) and (0, 1), which land on (2, 2), (2, 3), (3, 2) and (3, 3). The weight becomes 1 and the line becomes those four items.

The rewritten masks include the anchor's own offset (0, 0). Under the swapped view this is harmless, because a base at src or dst is first moved to where its item lands, so the anchor compares with itself. It also means the narrowed line can be taken from the mask alone, without prepending the item. That matters for order: the cell a shape is written from still comes first, whichever item produced the hit, so a caller that reads the first element as the centre of a shape is not surprised.

The cost is more masks to try, one per cell of each shape instead of one per shape. The expansion happens once, when the static table is built, and a mask that does not fit stops at its first mismatch, so I accept that. The groups keep their order and weights, so the heaviest shape still wins. Which of several equally heavy shapes is chosen remains a matter of the shuffle, though the odds may shift.

Tests should pin both directions of BOMB with FLAPPER at 300, both directions of BOMB with an ordinary item at 30, and a single BOMB with src equal to dst at 30. For shapes, the run above with the block on either side should give 1, with exactly the block's four items in the line. BoostTests compares a move's weight with the maximum over all combinations. It still has to be checked that its boards do not rely on the old squares, but any pair of listed boosts from 10 upwards still scores at least 100, well above a lone BOMB.

@@ -1,8 +1,11 @@
 /*
- * Scores candidate moves in place. A boost move takes a fixed weight per boost type. Any other
- * move is replayed on a view of the board with src and dst exchanged and matched against shape
- * masks from the heaviest group down. The first hit sets the weight and narrows line to the
- * matched items.
+ * Scores candidate moves in place. A move with a boost at src or dst takes a fixed weight per
+ * boost type, and two boosts multiply their weights. Any other move is replayed on a view of the
+ * board with src and dst exchanged and matched against shape masks from the heaviest group down.
+ * The first hit sets the weight and narrows line to the matched items.
+ *
+ * Equivalent moves score alike: neither the direction of a swap nor the item of a shape that
+ * happens to be in the line affects the weight.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,10 @@
 using UnityEngine;
 
 public static class CombinationWeigher {
+    /// <summary>
+    /// The weight of each boost when it is set off alone. A boost type without an entry adds
+    /// nothing to a move.
+    /// </summary>
     private static readonly Dictionary<ItemType, int> boostWeight = new Dictionary<ItemType, int> {
         {ItemType.FLAPPER, 10},
         {ItemType.CROSS, 20},
@@ -93,6 +100,10 @@
     /// <summary>
     /// Groups in descending weight: five in a line (4), crossing shapes of five (3), four in a line
     /// (2), 2x2 block (1); a plain line of three scores 0.
+    ///
+    /// Each row below describes a shape by the offsets from its leading cell, which is left out of
+    /// the row. The rows are then expanded so that a shape is found from any of its cells, not only
+    /// from the leading one. Four in a line is written twice so that either middle item can lead.
     /// </summary>
     private static readonly KeyValuePair<CellOffset[][], int>[] boostMasksToWeight = new[] {
         new KeyValuePair<CellOffset[][], int>(new[] {
@@ -119,22 +130,39 @@
         , new KeyValuePair<CellOffset[][], int>(new[] {
             new [] {new CellOffset(0, 1), new CellOffset(1, 0), new CellOffset(1, 1)}
         }, 1)
-    };
+    }
+        .Select(pair => new KeyValuePair<CellOffset[][], int>(
+            pair.Key.SelectMany(shape => AnchorAtEveryCell(shape)).ToArray(),
+            pair.Value
+        ))
+        .ToArray();
+
+    /// <summary>
+    /// Turns a shape into one mask per cell, each holding the offsets of the whole shape from that
+    /// cell, (0, 0) included. Every mask keeps the order of the shape with the leading cell first.
+    /// E.g. the 2x2 block seen from its cell (1, 0) is (-1, 0), (-1, 1), (0, 0), (0, 1).
+    /// </summary>
+    private static CellOffset[][] AnchorAtEveryCell(CellOffset[] shape) {
+        var cells = new[] {new CellOffset(0, 0)}.Concat(shape).ToArray();
+        var masks = new CellOffset[cells.Length][];
+        for (var i = 0; i < cells.Length; i++) {
+            var anchor = cells[i];
+            masks[i] = cells
+                .Select(c => new CellOffset(c.row - anchor.row, c.column - anchor.column))
+                .ToArray();
+        }
+        return masks;
+    }
 
     public static CombinationAnalyzer.MoveCombination CalcWeight(this CombinationAnalyzer.MoveCombination combination) {
         combination.weight = 0;
-        // Any exception, such as a boost type missing from the table, is swallowed and the
-        // combination keeps the weight set so far.
+        // Any exception, such as a failing board lookup, is swallowed and the combination keeps
+        // the weight set so far.
         try {
-            if (combination.src.item is BoostItem) {
-                combination.weight = boostWeight[combination.src.item.type];
-                if (combination.src != combination.dst) {
-                    if (combination.dst.item != null && combination.dst.item is BoostItem) {
-                        // The source weight is applied twice, e.g. a BOMB swapped onto any boost
-                        // scores 30 * 30 = 900.
-                        combination.weight *= boostWeight[combination.src.item.type];
-                    }
-                }
+            if (HasBoost(combination.src) || HasBoost(combination.dst)) {
+                // A swap has no direction, so a boost on either side makes it a boost move. The
+                // line stays as it was found.
+                combination.weight = CalcBoostWeight(combination.src, combination.dst);
             } else {
                 var src = new CellSource(GlobalCacheFinder.FindObjectOfType<GridState>(), combination.src, combination.dst);
                 foreach (var pair in boostMasksToWeight) {
@@ -146,9 +174,10 @@
                         foreach (var item in combination.line) {
                             if (src.IsMatch(item.cell, mask)) {
                                 combination.weight = pair.Value;
-                                // The line becomes the anchor item plus the mask cells' items on
-                                // the swapped view, without duplicates.
-                                combination.line = new[] {item}.Concat(mask.Select(i => src[item.cell, i].item)).Distinct().ToArray();
+                                // The line becomes the mask cells' items on the swapped view,
+                                // without duplicates. The mask covers the anchor item too, and the
+                                // shape's leading item comes first whichever item matched.
+                                combination.line = mask.Select(i => src[item.cell, i].item).Distinct().ToArray();
                                 return combination;
                             }
                         }
@@ -158,6 +187,42 @@
         } catch (Exception) {
         }
         return combination;
+    }
+
+    /// <summary>
+    /// A missing or empty cell holds no boost.
+    /// </summary>
+    private static bool HasBoost(Cell cell) {
+        return cell != null && cell.item != null && cell.item is BoostItem;
+    }
+
+    /// <summary>
+    /// A single boost scores its own weight, whichever side of the swap it is on. Two boosts score
+    /// the product of their weights, e.g. a BOMB and a FLAPPER score 30 * 10 = 300 in either
+    /// direction.
+    /// </summary>
+    private static int CalcBoostWeight(Cell src, Cell dst) {
+        var srcWeight = GetBoostWeight(src);
+        if (src == dst) {
+            // Nothing is swapped, so the one boost must not be multiplied by itself.
+            return srcWeight;
+        }
+        var dstWeight = GetBoostWeight(dst);
+        if (srcWeight > 0 && dstWeight > 0) {
+            return srcWeight * dstWeight;
+        }
+        return Math.Max(srcWeight, dstWeight);
+    }
+
+    /// <summary>
+    /// The table weight of the boost in the cell, or 0 for no boost or one without an entry.
+    /// </summary>
+    private static int GetBoostWeight(Cell cell) {
+        int weight;
+        if (HasBoost(cell) && boostWeight.TryGetValue(cell.item.type, out weight)) {
+            return weight;
+        }
+        return 0;
     }
 
     /// <summary>
